The new-task dialog makes you type or paste the page address and either type the folder or go through the Browse dialog. Usually the page is already open in a browser and the folder is already open in the file manager. Neither text box accepts a drop, so dragging a link or a folder onto the dialog does nothing.

Dropping a link or text onto the page box should fill in the address. Dropping a folder onto the folder box should fill in its path. Dropping a file there should fill in the folder that contains it. Anything else should be refused with the no-drop cursor.

The constructor calls InitializeComponent and fills the controls from the page, folder and filter it is given. The only other ways to fill the two text boxes are typing into them and, for the folder, buttonBrowse_Click, which opens a FolderBrowserDialog. A WinForms TextBox takes part in drag and drop only when AllowDrop is true and someone handles DragEnter and DragDrop. This form has no such handlers, and nothing in the constructor sets AllowDrop, so the designer has probably left it off as well. Dragging a link from a browser or a folder from the file manager onto the dialog shows the no-drop cursor and changes nothing.

I want each box to accept only what makes sense for it. The page box takes text, because browsers offer a dragged link as text. The folder box takes file-system drops, and only when they resolve to a directory that exists. I wire the events in the constructor right after InitializeComponent rather than in the designer. That keeps the feature in one file, and the handlers sit next to buttonBrowse_Click, the existing way of choosing the folder. I could make the page box accept file drops too, but a local file is not what this dialog downloads from. I keep the two boxes strict so the cursor tells the user honestly what will happen.

For the folder, DragEnter and DragDrop both need to turn the dropped data into a folder path. I put that in one static helper that takes the IDataObject and returns the folder or null, so the two handlers cannot disagree. It reads DataFormats.FileDrop as a string array and looks only at the first entry. If that entry is a directory, the helper returns it as it is. If it is a file, the helper returns Path.GetDirectoryName of it, because dropping an image that already sits in the target folder is a natural gesture. If it is neither, for example a virtual shell item or a path that no longer exists, the helper returns null and the drop is refused. A drive root such as C:\ passes Directory.Exists, so it never reaches GetDirectoryName, which would return null for it.

For the page, DragEnter allows Copy only when DataFormats.UnicodeText is present. On drop, I read the string and keep only the first non-empty line. Some sources add a title or a second line after the link, and the box is single-line. If nothing usable remains, the box is left as it was instead of being cleared. I trim the value only for display. buttonOK_Click already trims textBoxPage.Text when it builds Page, so a drop and typing end up the same.

Two examples. Dropping the file C:\Pictures\cat.jpg on the folder box today gives the no-drop cursor and the box keeps its old text. With the change, the box shows C:\Pictures. When OK is pressed, buttonOK_Click appends Path.DirectorySeparatorChar as it always has, so Folder becomes C:\Pictures\. Dropping the text "https://example.org/gallery\r\nGallery" on the page box today does nothing. With the change, the box shows https://example.org/gallery, and that is what Page becomes on OK.

Nothing in buttonOK_Click changes. The validation messages, the trailing-separator rule, the way the types are joined with "|", the numeric sizes, IsDownloadNow and IsFinished all behave as before. The main form reads Page, Folder, Filter, IsDownloadNow and IsFinished after the dialog closes, and it gets exactly the same values for the same box contents. The drop only sets the text, the same way Browse does, and leaves validation to OK. A dropped folder that is later deleted is caught no earlier than before.

Edge cases: a multi-file drop uses only the first item, which is predictable and matches what the cursor promised on DragEnter. A drop of plain text onto the folder box is refused rather than taken as a path, because the user can already type a path. I leave the built-in TextBox behaviour alone, so typing and paste work as before.

A test should drive the handlers with a DataObject. A FileDrop holding an existing temporary directory should set textBoxFolder to that path. A FileDrop holding a file inside it should set the directory. A FileDrop of a missing path should give DragDropEffects.None. A UnicodeText value with two lines should leave only the first trimmed line in textBoxPage. The existing OK-path tests stay as they are.

@@ -22,6 +22,13 @@
         {
             InitializeComponent();
 
+            textBoxPage.AllowDrop = true;
+            textBoxPage.DragEnter += textBoxPage_DragEnter;
+            textBoxPage.DragDrop += textBoxPage_DragDrop;
+            textBoxFolder.AllowDrop = true;
+            textBoxFolder.DragEnter += textBoxFolder_DragEnter;
+            textBoxFolder.DragDrop += textBoxFolder_DragDrop;
+
             textBoxPage.Text = page;
             textBoxFolder.Text = folder;
             string[] types = filter.Types.Split('|');
@@ -59,6 +66,38 @@
         /// Gets whether the task starts downloading at once.
         /// </summary>
         public bool IsDownloadNow { get; private set; }
+
+        /// <summary>
+        /// Accepts text, such as a link dragged from a browser, over the page box.
+        /// </summary>
+        /// <param name="sender">The page text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void textBoxPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.UnicodeText) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the page box with the first line of the dropped text.
+        /// </summary>
+        /// <param name="sender">The page text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void textBoxPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() != "")
+                {
+                    textBoxPage.Text = line.Trim();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses the folder to save images.
@@ -74,6 +113,30 @@
                 {
                     textBoxFolder.Text = dlgFolder.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a dropped folder, or a file whose folder is used, over the folder box.
+        /// </summary>
+        /// <param name="sender">The folder text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void textBoxFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the folder box with the dropped folder.
+        /// </summary>
+        /// <param name="sender">The folder text box.</param>
+        /// <param name="e">The event arguments.</param>
+        private void textBoxFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                textBoxFolder.Text = folder;
             }
         }
 
@@ -121,5 +184,28 @@
             IsFinished = true;
             Close();
         }
+
+        /// <summary>
+        /// Gets the folder named by a drop of files or folders.
+        /// </summary>
+        /// <param name="data">The dropped data.</param>
+        /// <returns>The first dropped folder, the folder of the first dropped file, or null if there is none.</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
     }
 }
